Each time the daily task config arrives, the list it is read into starts small and regrows as entries are added, even though the message states up front how many tasks follow. Passing the result on also repeats a lookup it has already made. Please cut this avoidable allocation, copying and lookup work. The tasks delivered, their order and the sequence of updates must stay the same.

Read clears mDataList, takes the task count from a single byte and then loops that many times, creating one EverydayTaskData per pass. Nothing tells the list how many entries are coming, so it has to discover its size by growing. Clearing a list keeps its storage, which would soften this if one receiver handled many messages. But SocketReceiverCreator returns a new NotifyEverydayTaskConfigRev, so probably every config message starts with an empty list that has no storage, and the whole growth sequence is paid again each time.

The standard List starts at 4 slots on the first add and doubles from there. Assuming each entry read is added, a message with 20 tasks goes through arrays of 4, 8, 16 and 32: four allocations, 60 slots in total and 28 references copied between them. At the byte's maximum of 255 it is seven arrays, 508 slots and 252 copied references. With the capacity set from dataCount right after the byte is read, those cases need one array of 20 or of 255 slots and copy nothing, because the list is empty at that moment. The saving is in garbage and copying; the cost of decoding the fields themselves does not change.

I set Capacity on the existing list instead of building a new one with the right size. That keeps the same list object and the clear-then-fill behaviour if a receiver is ever read twice. The assignment has to sit behind a comparison: a second, smaller message would otherwise shrink the storage and allocate for no benefit, while a larger one should still grow it once. A count of 0 never passes the comparison, so an empty config allocates nothing, as now. Starting the field at a fixed large capacity would also avoid growth, but it would waste slots on every short config. Reserving from a number in the message is harmless here, since a byte cannot ask for more than 255 slots even when the message turns out to be truncated.

Invoke fetches the PackageSystem singleton twice, once for UpdateDataList and once for RequestUpdateTaskState. One local covers both calls. I keep the reference to the system and not to everydayTaskMgr, so that member is still read afresh for the second call, in case the config update in between affects it. This assumes GetInstance hands back the same object throughout, which its name suggests but is worth confirming. It is a small gain next to the list growth. The order has to hold: manager, config store, then the state request, which relies on both having the new list.

A test should pin down that counts of 0, 1, 20 and 255 give the same entries in the same order, and that a second read on one receiver, longer or shorter than the first, fully replaces the earlier list. It can also check that after 20 tasks on a fresh receiver the list's capacity is 20 and not 32, and that the three calls in Invoke keep their sequence.

@@ -28,6 +28,13 @@
                 mDataList.Clear();
                 // One byte, so at most 255 tasks.
                 byte dataCount = mRev.ReadByte();
+                // The count is known before the first entry, so the storage is reserved in one step
+                // instead of being regrown and copied while the entries are added. Storage that is
+                // already large enough is kept.
+                if (mDataList.Capacity < dataCount)
+                {
+                    mDataList.Capacity = dataCount;
+                }
                 for (int i = 0; i < dataCount; ++i)
                 {
                     EverydayTaskData data = new EverydayTaskData();
@@ -54,12 +61,14 @@
 
         public void Invoke()
         {
-            TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.UpdateDataList(mDataList);
-            
+            // Looked up once and used for both the list update and the state request.
+            var packageSystem = TSingleton<PackageSystem>.GetInstance();
+            packageSystem.everydayTaskMgr.UpdateDataList(mDataList);
+
             TSingleton<ServerConfigFileManager>.GetInstance().everydayTaskConfigMgr.UpdateConfigFile(mDataList);
 
             // Runs last, after both the manager and the config store hold the new list.
-            TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.RequestUpdateTaskState();
+            packageSystem.everydayTaskMgr.RequestUpdateTaskState();
         }
 
         public bool ShouldInvoke()
